The redline default view is always reduced to Inline or SingleDocument, so a configured SideBySide or ThreePane is lost even when the result at hand could be shown that way. Code that prepares a redline should be able to say which further views it supports. Callers that say nothing must get what they get today.

ClampRedlineDefaultView takes only the requested view and switches on it: Inline comes back as Inline, and everything else falls to the default arm and becomes SingleDocument. The rule is fixed for every result, so the method cannot tell a redline that only has its own document from one that could also fill a second or third pane. The docx redline processor passes the user's configured viewer mode through this method, so that preference is dropped whenever it is anything but Inline or SingleDocument.

The simplest answer would be another case in the switch for SideBySide, but that would let the view through for every caller, including ones whose result probably has no documents for the extra panes. Whether a view works depends on the result, and only the caller knows that. I therefore let the caller list further views after the requested one, and return the request unchanged if it is in that list. A params array suits this better than a boolean per view, because the method then needs no opinion about which views exist. The existing switch stays as the fallback.

With the present code, SideBySide gives SingleDocument, whatever the caller could display. With the new code, SideBySide alone still gives SingleDocument, because the array is empty and the lookup finds nothing. SideBySide with SideBySide listed gives SideBySide, while ThreePane with only SideBySide listed still gives SingleDocument. Inline is kept whether or not it is listed, so a caller cannot narrow the result by accident.

The existing one-argument call compiles as it stands and gets the same answer, though assemblies that use the method need a rebuild because its signature changes. No setting takes effect differently until a caller lists a view, and each caller has to check first that its result can fill the panes. The summary and the header comment both describe the fixed rule, so they need new wording. Tests should pin down the one-argument results for Inline and SideBySide, a listed view, and a request that differs from the listed one.

@@ -2,7 +2,7 @@
  * Helpers that prepare comparison results for the viewer. They build a relative path for each
  * result resource under a temporary location. They also build inline markup text styles from two
  * kinds of style settings, using FEBundleEnumMappings for the line styles. Finally, they narrow a
- * requested redline view to the ones it allows.
+ * requested redline view to Inline, SingleDocument and any further views the caller lists.
  */
 using System;
 using System.Drawing;
@@ -89,11 +89,20 @@
     }
 
     /// <summary>
-    /// Only Inline is kept; every other requested view, such as SideBySide or ThreePane, becomes
-    /// SingleDocument.
+    /// Inline is always kept, and so is any view listed in supportedViews. Every other requested
+    /// view, such as SideBySide or ThreePane when it is not listed, becomes SingleDocument.
     /// </summary>
-    public static EViewType ClampRedlineDefaultView(EViewType requested)
+    /// <param name="requested">The view that is asked for as the default.</param>
+    /// <param name="supportedViews">
+    /// Further views that the result at hand can show. Without any, only Inline is kept.
+    /// </param>
+    public static EViewType ClampRedlineDefaultView(EViewType requested, params EViewType[] supportedViews)
     {
+        if (Array.IndexOf(supportedViews, requested) >= 0)
+        {
+            return requested;
+        }
+
         switch (requested)
         {
             case EViewType.Inline: return EViewType.Inline;
